The circle, arc and arc-polyline segmentation routines all accept a STEPLEN argument, but none of them reads it. Spacing is set only by the angular step. Large arcs therefore come out with long chords, and small arcs with needlessly dense points. Straight pieces of an arc polyline are never densified at all. STEPLEN should work as a spacing measured along the geometry: on arcs and circles together with the angular step, with the finer of the two winning, and on straight polyline pieces by itself. Callers that pass 0 must get exactly what they get today.

Today AGE_CIRC2SEGS, AGE_ARC2SEGS and AGE_POLY2SEGS all take a STEPLEN parameter, and none of them reads it. AGE_CIRC2SEGS truncates 2π / STEPANG to a whole step count and spreads the steps evenly. AGE_ARC2SEGS does the same with the included angle INCAND, or with the reflex angle 2π − INCAND when the CHECK point misses PANG2. AGE_POLY2SEGS passes STEPLEN on to AGE_ARC2SEGS, where it is dropped, and adds "L" pieces exactly as stored. An angular step alone gives a chord length that grows with the radius. With STEPANG = 0.5 on a radius of 10 the points are about 5.2 apart along the circle, and on a radius of 1000 they are about 520 apart. Anyone who wants a spacing in drawing units has no way to ask for it, although the signature suggests they can.

I want STEPLEN to mean a step length along the geometry. On a curve, a length becomes an angle by dividing it by the radius, which gives the angle that sweeps STEPLEN of arc. I use arc length and not chord length. It is simpler, needs no arcsine, and has no domain problem when STEPLEN is larger than the diameter. At the small steps that matter the two values are nearly the same. When both steps are given, the smaller angle should win, so the finer spacing applies and a user can cap the spacing both ways at once. When STEPANG is zero or negative and STEPLEN is positive, the length step alone should decide. A non-positive STEPANG is useless today: 2π / 0 makes ANGSTEP infinite and A zero, so the circle loop never ends. Giving that case a meaning breaks no working caller.

Both curve routines need the same combination, so I put it in one private helper, AGE_ARCSTEP(RAIO, STEPANG, STEPLEN). It starts from STEPANG. Only when STEPLEN > 0 and the absolute radius is above zero does it compute STEPLEN / R, and then it takes that value if STEPANG ≤ 0 or if it is smaller than STEPANG. It uses the absolute radius because AGE_ARC2SEGS already allows a negative RAIO and always passes Math.Abs(GEOM.RAIO) to PolarPoint. The circle routine passes GEOM.RAIO straight to PolarPoints, and the helper handles both. A zero radius would give an infinite length angle, so it is skipped outright and STEPANG is returned unchanged.

The key constraint is that STEPLEN ≤ 0 must reproduce the present output exactly. Callers in the tests pass 0 for STEPLEN everywhere, and the circle test checks the result for STEPANG = 0.5. With STEPLEN ≤ 0 the helper returns STEPANG untouched. The circle still uses Math.Truncate(2π / STEP), the same A and the same accumulating loop `i <= 2 * Math.PI; i += A`. I deliberately leave that loop alone. The existing comment says the point at exactly 2π depends on rounding in the accumulated sum, and replacing the loop with an integer counter would change that detail for today's callers.

In AGE_ARC2SEGS the first step count becomes Math.Truncate(INCAND / STEP), and the reflex recomputation inside the CHECK branch must divide by STEP as well. If it kept STEPANG, an arc running the long way round would silently ignore STEPLEN. The effective step depends only on the radius and the two inputs, so one STEP computed before both branches is correct for either. The CHECK test itself still evaluates ANGINI + ANGSTEP * A against PANG2, so the long-way detection works as before.

A worked arc example: radius 10, INCAND = π/2, STEPANG = 0.2. Today that gives Truncate(7.85) = 7, A = 0.2244, and eight points in all, six interior plus both ends. With STEPLEN = 1 the length angle is 0.1, which is finer, so ANGSTEP = Truncate(15.708) = 15 and A = 0.10472. The result has 14 interior points plus PANG1 and PANG2, sixteen in all, and each step covers about 1.047 along the arc. With STEPLEN = 0 the result is the eight points from before.

A circle example: radius 10, STEPANG = 0.5. Today A = 2π/12 = 0.5236. With STEPLEN = 2 the step becomes 0.2, ANGSTEP = Truncate(31.416) = 31, A = 0.2027, and each step covers about 2.03 of arc. The spacing is at least the requested step, because the count is truncated. That matches how STEPANG already behaves, and I say so in the comments. I do not switch to a ceiling for the length only, because the two steps would then follow different rules and be harder to reason about.

Straight pieces are the other half of the gap. AGE_POLY2SEGS adds PSG.COORDS unchanged for "L" pieces, so a polyline that mixes arcs and long straight runs comes out dense on the arcs and sparse on the lines. The file already has AGE_MILTIVERTEX_LINE. It splits P1–P2 into Truncate(LEN / DIST) even steps and returns both ends plus the interior points, or an empty list when LEN ≤ DIST. I build a public AGE_LINE2SEGS on it. The function starts from the first vertex and, for each edge, takes only the points strictly inside the edge from AGE_MILTIVERTEX_LINE. It then appends the stored end vertex itself, so original vertices stay exact and carry no polar rounding. An empty result simply leaves the edge whole. Zero-length edges from duplicate vertices have LEN = 0, so the result is empty and the duplicate survives as it does now.

The guard in AGE_LINE2SEGS matters. AGE_MILTIVERTEX_LINE with DIST = 0 computes LEN / 0 = infinity and passes it to Convert.ToInt32, which throws. So when STEPLEN ≤ 0 the new function returns the input list itself before touching it. The STEPLEN test comes first in the condition, so a STEPLEN of 0 returns PSG.COORDS as the same instance, exactly what AGE_POLY2SEGS added before. It also returns the input unchanged when there are fewer than two vertices, since there is no edge to split.

Line example: an edge from (0,0) to (10,0) with STEPLEN = 3 gives NSEG = 3 and CST = 3.333. I keep the interior points (3.33,0) and (6.67,0) and then append the stored (10,0). An edge of length 5 with STEPLEN = 3 gives NSEG = 1, so no interior points appear and the edge stays whole. Any edge shorter than twice STEPLEN is left undivided, and the comment states that plainly instead of promising a maximum spacing.

AGE_POLY2SEGS keeps the same piece order, the same skipping of types other than "A" and "L", and the same AGK_EASY_JOIN call. The only difference is that "L" pieces go through AGE_LINE2SEGS. I also update the file header, which says AGE_POLY2SEGS calls AGE_ARC2SEGS for each arc. It now also calls the line densifier for straight pieces, and the header mentions the length step. The comments about STEPANG exceeding 2π or the swept angle now refer to STEP, since that is the value the step count is truncated from.

Edge cases I leave as they are: STEPANG ≤ 0 together with STEPLEN ≤ 0, or a zero radius with only a length step, still behave as today. The summaries say that at least one positive step is needed. STEPANG larger than the arc with a length step that is also too large still gives ANGSTEP = 0, and only the two end points are returned. AGE_MILTIVERTEX_LINE is untouched, so its other caller that builds lines for intersection is unaffected.

Tests should pin down four things. First, all existing calls with STEPLEN = 0 return identical lists. Second, for the quarter arc above with STEPLEN = 1, AGE_ARC2SEGS returns sixteen points whose first and last are PANG1 and PANG2 exactly, for both CCW and clockwise. Third, AGE_CIRC2SEGS with STEPANG = 0 and a positive STEPLEN terminates and spaces points by about STEPLEN. Fourth, for a polyline with an "L" piece from (0,0) to (10,0) and STEPLEN = 3, AGE_POLY2SEGS includes (3.33,0) and (6.67,0) between the stored vertices, while an "X" piece is still skipped.

@@ -2,8 +2,10 @@
  * Geometry helpers built on NetTopologySuite coordinates. They derive axis lines and centre
  * polygons from cell outlines, snap a midline onto segments, flag duplicate points, lines and
  * polygons, read shapefiles through DotSpatial, save and load DAP_INFO lists as zipped JSON, and
- * turn circles, arcs and arc polylines into vertex lists. The methods touch no class fields and
- * chain only through return values: AGE_POLY2SEGS calls AGE_ARC2SEGS for each arc, and
+ * turn circles, arcs and arc polylines into vertex lists, spaced by an angular step, by a length
+ * step along the geometry, or by the finer of the two. The methods touch no class fields and
+ * chain only through return values: AGE_POLY2SEGS calls AGE_ARC2SEGS for each arc and
+ * AGE_LINE2SEGS for each straight piece, and
  * AGE_WRITE_PROJECT calls AE_COMPRESS_AGX and then deletes the uncompressed file, which
  * AE_EXTRACT_AGX later unpacks. Removal results come back as bool lists parallel to the inputs, so
  * callers must keep input order to apply them.
@@ -613,16 +615,54 @@
         }
         //#########################################################  CONVERTIONS OBJECT  ##### SEGMENTATION  #########################################################################################
         //LC02 ==  AGE_CIRC2SEGS , AGE_ARC2SEGS , AGE_POLY2SEGS ====================================================== March/2021 07.0
+        // ==========================================  AGE_ARCSTEP
+        /// <summary>
+        /// Returns the angular step used to split a circle or arc of radius RAIO. STEPANG is a
+        /// step in radians, and STEPLEN is a step in length along the curve, turned into radians by
+        /// dividing it by the absolute radius. When both are positive the smaller angle wins, so
+        /// the finer of the two spacings is used. When STEPANG is zero or less, the length step
+        /// alone decides. STEPANG is returned unchanged when STEPLEN is zero or less or the radius
+        /// is zero.
+        /// </summary>
+        private static double AGE_ARCSTEP(double RAIO, double STEPANG, double STEPLEN)
+        {
+            double STEP = STEPANG;
+            double R = Math.Abs(RAIO);
+            if (STEPLEN > 0 && R > 0)
+            {
+                // For R = 10 and STEPLEN = 2 the length step is 0.2 rad. With STEPANG = 0.5 the
+                // result is 0.2, and with STEPANG = 0.1 it stays 0.1.
+                double STEPLENANG = STEPLEN / R;
+                if (STEPANG <= 0 || STEPLENANG < STEPANG)
+                {
+                    STEP = STEPLENANG;
+                }
+            }
+
+            return STEP;
+        }
+
+        /// <summary>
+        /// Returns points around the circle of GEOM.CENTRO and GEOM.RAIO, starting at angle 0.
+        /// STEPANG is the nominal angle between points and STEPLEN the nominal distance along the
+        /// circle. When both are positive the finer one decides, and a STEPLEN of zero or less
+        /// leaves the spacing to STEPANG alone. At least one of them must be positive, and the
+        /// length step needs a nonzero radius.
+        /// </summary>
         public static List<Coordinate> AGE_CIRC2SEGS(AGE_GEOMETRY GEOM, double STEPANG, double STEPLEN)
         {
             List<Coordinate> ARC_SEG = new List<Coordinate> { };
-            // ANGSTEP is the whole number of STEPANG steps that fit in a full turn, and A spreads
-            // them evenly, so A is at least STEPANG. For example, STEPANG = 0.5 gives 12.566,
-            // truncated to 12, so A = 0.5236 (30 degrees).
-            double ANGSTEP = Math.Truncate(2 * Math.PI / STEPANG);
+            // STEP is the finer of STEPANG and the angle that sweeps STEPLEN along the circle.
+            double STEP = AGE_ARCSTEP(GEOM.RAIO, STEPANG, STEPLEN);
+            // ANGSTEP is the whole number of STEP steps that fit in a full turn, and A spreads
+            // them evenly, so A is at least STEP. For example, STEPANG = 0.5 with STEPLEN = 0
+            // gives 12.566, truncated to 12, so A = 0.5236 (30 degrees). Adding STEPLEN = 2 on a
+            // radius of 10 makes STEP 0.2, which gives 31.416, truncated to 31, so A = 0.2027 and
+            // each step covers about 2.03 along the circle.
+            double ANGSTEP = Math.Truncate(2 * Math.PI / STEP);
             double A = 2 * Math.PI / ANGSTEP;
             // Whether a point at exactly 2π is added depends on rounding in the accumulated sum.
-            // If STEPANG exceeds 2π, ANGSTEP is 0, A is infinite, and only the point at angle 0 is
+            // If STEP exceeds 2π, ANGSTEP is 0, A is infinite, and only the point at angle 0 is
             // produced.
             for (double i = 0; i <= 2 * Math.PI; i += A)
             {
@@ -631,6 +671,12 @@
             return ARC_SEG;
         }
 
+        /// <summary>
+        /// Returns the arc from GEOM.ANGINI to GEOM.ANGFIN around GEOM.CENTRO as points, with
+        /// both end points exact. STEPANG is the nominal angle between points and STEPLEN the
+        /// nominal distance along the arc. When both are positive the finer one decides, and a
+        /// STEPLEN of zero or less leaves the spacing to STEPANG alone.
+        /// </summary>
         public static List<Coordinate> AGE_ARC2SEGS(AGE_GEOMETRY GEOM, double STEPANG, double STEPLEN)
         {
             List<Coordinate> ARC_SEG = new List<Coordinate> { };
@@ -639,9 +685,14 @@
             Coordinate PANG1 = PolarPoint(GEOM.CENTRO, GEOM.ANGINI, Math.Abs(GEOM.RAIO));
             Coordinate PANG2 = PolarPoint(GEOM.CENTRO, GEOM.ANGFIN, Math.Abs(GEOM.RAIO));
             double INCAND = included_angle(PANG1, GEOM.CENTRO, PANG2);
-            // Example: INCAND = π/2 and STEPANG = 0.2 give 7.85, truncated to 7, so A = 0.2244 and
-            // the arc has 6 interior points plus both ends.
-            double ANGSTEP = Math.Truncate(INCAND / STEPANG);
+            // STEP is the finer of STEPANG and the angle that sweeps STEPLEN along the arc. It
+            // depends only on the radius, so it serves both the short and the long way round.
+            double STEP = AGE_ARCSTEP(GEOM.RAIO, STEPANG, STEPLEN);
+            // Example: INCAND = π/2 and STEPANG = 0.2 with STEPLEN = 0 give 7.85, truncated to 7,
+            // so A = 0.2244 and the arc has 6 interior points plus both ends. With a radius of 10
+            // and STEPLEN = 1, STEP is 0.1, giving 15.708, truncated to 15, so A = 0.1047 and the
+            // arc has 14 interior points plus both ends.
+            double ANGSTEP = Math.Truncate(INCAND / STEP);
 
             double A = INCAND / ANGSTEP; // diferenca de angulo entre os segmentos
             if (!GEOM.CCW)
@@ -655,7 +706,7 @@
             // count and A are recomputed from the reflex angle 2π - INCAND.
             if (CHECK.Distance(PANG2) > 0.01)
             {
-                ANGSTEP = Math.Truncate((2 * Math.PI - INCAND) / STEPANG);
+                ANGSTEP = Math.Truncate((2 * Math.PI - INCAND) / STEP);
                 A = (2 * Math.PI - INCAND) / ANGSTEP; // diferenca de angulo entre os segmentos
                 if (!GEOM.CCW)
                 {
@@ -666,8 +717,8 @@
             ARC_SEG.Add(PANG1);
 
             // Interior points go from 1 to ANGSTEP - 1. The exact end points PANG1 and PANG2
-            // bracket them, so there is no drift at the ends. When STEPANG exceeds the swept
-            // angle, ANGSTEP is 0 and only the two end points are returned.
+            // bracket them, so there is no drift at the ends. When STEP exceeds the swept angle,
+            // ANGSTEP is 0 and only the two end points are returned.
             for (double i = 1; i < ANGSTEP + 0; i++)
             {
                 ARC_SEG.Add(PolarPoints(GEOM.CENTRO, GEOM.ANGINI + i * A, Math.Abs(GEOM.RAIO)));
@@ -677,13 +728,55 @@
             return ARC_SEG;
         }
 
+        // ==========================================  AGE_LINE2SEGS
+        /// <summary>
+        /// Densifies a straight polyline by STEPLEN. Each edge is split into the whole number of
+        /// STEPLEN steps that fit in it, spread evenly, so every piece is at least STEPLEN long,
+        /// the same rule that AGE_MILTIVERTEX_LINE uses. An edge shorter than twice STEPLEN
+        /// therefore stays whole. The original vertices are kept exactly. With a STEPLEN of zero
+        /// or less, or fewer than two vertices, the input list itself is returned unchanged.
+        /// </summary>
+        public static List<Coordinate> AGE_LINE2SEGS(List<Coordinate> LINE, double STEPLEN)
+        {
+            if (STEPLEN <= 0 || LINE.Count < 2)
+            {
+                return LINE;
+            }
+
+            List<Coordinate> DENSE = new List<Coordinate> { LINE[0] };
+            for (int k = 1; k < LINE.Count; k++)
+            {
+                // AGE_MILTIVERTEX_LINE returns nothing for an edge of length STEPLEN or less, and
+                // otherwise returns both end points with the even steps between them. Only the
+                // points strictly inside the edge are taken from it. For an edge from (0,0) to
+                // (10,0) with STEPLEN = 3 these are (3.33,0) and (6.67,0).
+                List<Coordinate> PIECE = AGE_MILTIVERTEX_LINE(LINE[k - 1], LINE[k], STEPLEN);
+                for (int j = 1; j < PIECE.Count - 1; j++)
+                {
+                    DENSE.Add(PIECE[j]);
+                }
+
+                // The stored vertex closes the edge, so the end of each edge carries no rounding
+                // from the polar steps, and duplicate vertices are kept as they are.
+                DENSE.Add(LINE[k]);
+            }
+
+            return DENSE;
+        }
+
+        /// <summary>
+        /// Turns a polyline of arc and line pieces into one vertex list. Arcs are split by
+        /// AGE_ARC2SEGS with both steps, and straight pieces are densified by STEPLEN through
+        /// AGE_LINE2SEGS. A STEPLEN of zero or less leaves straight pieces as stored.
+        /// </summary>
         public static List<Coordinate> AGE_POLY2SEGS(List<AGE_GEOMETRY> POLYARCS, double STEPANG, double STEPLEN)
         {
             List<List<Coordinate>> POLY_SEG_ARC = new List<List<Coordinate>>();
             foreach (AGE_GEOMETRY PSG in POLYARCS)
             {
-                // Pieces of type "A" are densified and pieces of type "L" are taken as stored.
-                // Pieces of any other type are skipped.
+                // Pieces of type "A" are split by both steps, and pieces of type "L" are densified
+                // by STEPLEN, which leaves them as stored when STEPLEN is zero or less. Pieces of
+                // any other type are skipped.
                 if (PSG.TIPO == "A")
                 {
                     List<Coordinate> ARCSEGS = AGE_ARC2SEGS(PSG, STEPANG, STEPLEN);
@@ -692,7 +785,7 @@
 
                 if (PSG.TIPO == "L")
                 {
-                    POLY_SEG_ARC.Add(PSG.COORDS);
+                    POLY_SEG_ARC.Add(AGE_LINE2SEGS(PSG.COORDS, STEPLEN));
                 }
             }
 
